The city list always shows its built-in cities in one fixed order, whatever the user's location. Once a position is detected, that entry goes on top, but the cities closest to it can still sit at the very bottom. Please let each screen choose how the built-in cities are arranged: as today, nearest to the detected position first, or alphabetically. The detected city stays first in every case, and nearest-first keeps today's order until a position is known. Changing the choice while the list is showing should take effect. Screens that choose nothing must look exactly as now.

The list is assembled in UpdateCitiesList. It clears cities, adds myCity when myCityFound is true, and then copies citiesDefault one by one. The only location-aware part is that first row. Everything after it comes out in the sequence in which the defaults were added, and the comment there says as much: the defaults follow in their fixed order.

That order is arbitrary from the user's point of view. Tokyo and Sydney are the last two entries CreateDefaultList adds, so somebody detected near either of them has to scroll past the 27 other defaults to reach the closest big city. The detected position is already stored in myCity by the time the rows are copied, so the information needed for a better order is there and simply goes unused.

A concrete case: suppose the detected position is -36.85, 174.76. Under the present lines the rows are the detected city, then all the defaults as added, with Tokyo second to last and Sydney last. With nearest-first, Sydney at -33.8683, 151.2086 comes out at roughly 19.4 degrees of arc and Tokyo at 35.685, 139.751385 at roughly 79.5, so Sydney moves ahead of Tokyo. With alphabetical order Sydney also precedes Tokyo, but only because of its name.

I want this to be a choice and not a new default. Existing screens have been laid out around the current order, and there may be a deliberate editorial reason for it. A public field on the component, next to geo and cellPrefab, fits how this class is already configured. Its first value is Fixed, which is also the enum's zero value, so a prefab or scene saved without the field should load with today's behaviour.

The obvious question is what "nearest" is measured from. The geo component's position is tempting, but CityAction writes the picked city straight into it through SetLocation. If the order followed geo, tapping a row would reshuffle the list under the user's finger, and the picked city would jump upwards each time. The detected position is the stable reference: it describes where the user is, not what they last selected. So I measure from myCity.

That leaves the period before any position is detected. myCity starts with empty names and zero coordinates, and sorting against it would give an order relative to a point in the Gulf of Guinea, which is worse than no sorting. When myCityFound is false, nearest-first therefore returns the defaults untouched. Alphabetical order needs no position and applies from the first build.

For the distance itself, a plain difference of latitude and longitude is not good enough. From 21.3, -157.86, the raw longitude difference to Tokyo is about 297.6 degrees, while the real separation in longitude is about 62.4. Degrees of longitude also shrink towards the poles. The haversine formula handles both: the sine of half of 297.6 equals the sine of half of 62.4, and the cosine factors account for latitude. I clamp the square root to 1 before Asin, because float rounding close to antipodal points could push it slightly over and yield NaN.

The result only has to rank cities, so I keep it as an angle in degrees and do not convert to kilometres. Nothing displays it, and a radius constant would suggest a precision the list does not need. Each city's distance is calculated once and stored on the City object before sorting, which keeps the comparison itself trivial and avoids repeating trigonometry for every pair the sort looks at.

List.Sort is not stable, so two cities that compare equal could land in either order. I give every default its position in the built-in list, assigned in the same loop of CreateDefaultList that attaches CityAction, and use it as the tie-breaker for both comparisons. Equal distances or equal names then always fall back to the familiar order, and a rebuild cannot swap them at random.

The sort works on a copy. If it reordered citiesDefault in place, switching back to the fixed order would have nothing to return to. The copy holds the same City objects, so their triggerAction keeps working and picking a row goes through CityAction as it does today. For names I compare ordinally, ignoring case: the built-in names are English text, and an ordering that depended on the device culture would make the same screen look different between phones for no benefit.

Runtime switching has to be noticed somewhere. LateUpdate already funnels every reason for a rebuild into reloadList, so I compare the order last shown with the one currently chosen and raise the same flag when they differ. UpdateCitiesList records the order it used, so one change causes one rebuild and not one every frame. This works for an inspector tweak during play mode and for a script assigning the field, without needing a separate setter that someone could forget to call.

A rebuild resets selLat and selLon to NaN as it does now, and the selected marks are not stored by row position: sel lives on each City, so it travels with the city when its row moves. ReloadData is called exactly as before, so a change of order probably sends the scroller back to the top, the same as when the detected city appears. That seems right to me, since the old scroll offset means little once the rows have moved.

A changed detected city that triggers a rebuild also refreshes the distances, because they are recalculated on every nearest-first build and never reused from the previous one. The number of rows is the same in all three modes, as ordering neither drops nor merges entries. In particular, a default city close to the detected position still appears as its own row directly below it; hiding it would be a different decision and would alter what GetNumberOfCells reports for the same data.

Tests should pin down that Fixed gives the built-in sequence, that nearest-first without a detected position gives that same sequence, and that the -36.85, 174.76 case puts the detected city first with Sydney ahead of Tokyo. A position on the far side of the date line is worth its own case, since that is where a naive distance goes wrong. I would also check that going from Nearest to Name and back to Fixed restores the original order, and that picking a sorted row still sets that city's location.

@@ -1,7 +1,9 @@
 /*
  * Scroller delegate that lists cities to pick a location from. It uses a built-in default list and
- * puts the user's detected city first once GeoFind reports one. LateUpdate builds the defaults in
- * the first frame and rebuilds the list when the detected city first appears or changes. It also
+ * puts the user's detected city first once GeoFind reports one. The defaults below it follow
+ * citiesOrder: the built-in order, nearest to the detected city first, or by name. LateUpdate
+ * builds the defaults in the first frame and rebuilds the list when the detected city first
+ * appears or changes, or when citiesOrder is switched. It also
  * re-marks which rows lie near the geo component's position whenever that position moves. Picking
  * a row calls CityAction through City.triggerAction, which sets the geo location.
  */
@@ -16,6 +18,31 @@
     public EnhancedScroller enhancedScroller;
     public Cell cellPrefab;
 
+    public enum CitiesOrder {
+        /// <summary>
+        /// The order in which CreateDefaultList adds the cities.
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// Closest to the detected city first. Same as Fixed until a city is detected.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// Alphabetical by city name.
+        /// </summary>
+        Name
+    }
+
+    /// <summary>
+    /// How the default cities are arranged. The detected city stays on top in every order. It can
+    /// be changed at any time; LateUpdate picks the change up.
+    /// </summary>
+    public CitiesOrder citiesOrder = CitiesOrder.Fixed;
+    /// <summary>
+    /// The order used for the last rebuild, compared with citiesOrder to notice a switch.
+    /// </summary>
+    private CitiesOrder shownOrder = CitiesOrder.Fixed;
+
     /// <summary>
     /// A single instance is reused for the detected city, and SetMyCity updates its fields in place
     /// so the list entry stays the same object.
@@ -32,6 +59,15 @@
         public float lat;
         public float lon;
         public bool sel;
+        /// <summary>
+        /// Position in the built-in list, which decides between cities that compare as equal.
+        /// </summary>
+        public int defaultIndex;
+        /// <summary>
+        /// Degrees of arc from the detected city. Only up to date right after a rebuild in the
+        /// Nearest order.
+        /// </summary>
+        public float distance;
         public System.Action<Control.City> triggerAction;
 
         public City(string _cityName, string _countryName, float _lat, float _lon) {
@@ -126,6 +162,11 @@
             }
         }
 
+        // The inspector or another script may switch the order while the list is showing.
+        if (shownOrder != citiesOrder) {
+            reloadList = true;
+        }
+
         if (reloadList) {
             UpdateCitiesList();
         }
@@ -140,20 +181,76 @@
         selLat = float.NaN;
         selLon = float.NaN;
 
-        // The detected city, if any, goes first, followed by the defaults in their fixed order.
+        shownOrder = citiesOrder;
+
+        // The detected city, if any, goes first, followed by the defaults in the chosen order.
         cities.Clear();
 
         if (myCityFound) {
             cities.Add(myCity);
         }
 
-        foreach (Control.City city in citiesDefault) {
+        foreach (Control.City city in GetOrderedDefaults()) {
             cities.Add(city);
         }
 
         enhancedScroller.Delegate = this;
 
         enhancedScroller.ReloadData();
+    }
+
+    /// <summary>
+    /// Returns the default cities arranged by citiesOrder. Sorting is done on a copy, so
+    /// citiesDefault keeps the built-in order and Fixed can always return to it.
+    /// </summary>
+    List<Control.City> GetOrderedDefaults() {
+        if (citiesOrder == CitiesOrder.Fixed) {
+            return citiesDefault;
+        }
+        // Without a detected city there is no point to measure from.
+        if (citiesOrder == CitiesOrder.Nearest && !myCityFound) {
+            return citiesDefault;
+        }
+
+        List<Control.City> ordered = new List<Control.City>(citiesDefault);
+
+        if (citiesOrder == CitiesOrder.Nearest) {
+            // Measured from the detected city and not from geo, because picking a row moves geo
+            // and would reshuffle the list on every click.
+            foreach (Control.City city in ordered) {
+                city.distance = ArcDistance(myCity.lat, myCity.lon, city.lat, city.lon);
+            }
+            ordered.Sort(CompareByDistance);
+        } else {
+            ordered.Sort(CompareByName);
+        }
+
+        return ordered;
+    }
+
+    // List.Sort is not stable, so both comparisons fall back to the built-in position.
+    static int CompareByDistance(Control.City a, Control.City b) {
+        int result = a.distance.CompareTo(b.distance);
+        return result != 0 ? result : a.defaultIndex.CompareTo(b.defaultIndex);
+    }
+
+    static int CompareByName(Control.City a, Control.City b) {
+        int result = string.Compare(a.cityName, b.cityName, System.StringComparison.OrdinalIgnoreCase);
+        return result != 0 ? result : a.defaultIndex.CompareTo(b.defaultIndex);
+    }
+
+    /// <summary>
+    /// Great-circle distance in degrees of arc (haversine formula). Unlike a plain difference of
+    /// coordinates, it stays correct across the date line and at high latitudes.
+    /// </summary>
+    static float ArcDistance(float lat1, float lon1, float lat2, float lon2) {
+        float sinLat = Mathf.Sin((lat2 - lat1) * 0.5f * Mathf.Deg2Rad);
+        float sinLon = Mathf.Sin((lon2 - lon1) * 0.5f * Mathf.Deg2Rad);
+        float cosLat = Mathf.Cos(lat1 * Mathf.Deg2Rad) * Mathf.Cos(lat2 * Mathf.Deg2Rad);
+        float h = sinLat * sinLat + cosLat * sinLon * sinLon;
+
+        // Rounding can push the root slightly above 1 for opposite points, where Asin gives NaN.
+        return 2f * Mathf.Asin(Mathf.Min(1f, Mathf.Sqrt(h))) * Mathf.Rad2Deg;
     }
 
     void CityAction(Control.City city) {
@@ -226,8 +323,9 @@
         citiesDefault.Add(new Control.City("Tokyo", "Japan", 35.685f, 139.751385f));
         citiesDefault.Add(new Control.City("Sydney", "Australia", -33.8683f, 151.2086f));
 
-        foreach (Control.City city in citiesDefault) {
-            city.triggerAction += CityAction;
+        for (int i = 0; i < citiesDefault.Count; i++) {
+            citiesDefault[i].defaultIndex = i;
+            citiesDefault[i].triggerAction += CityAction;
         }
     }
 
